A network mapping only describes the way out. When a workload has to be moved back, a caller has to rebuild the pairing from the two network objects and the client, which a finished mapping no longer offers. We want a mapping to give its own counterpart for the way back, with both sides, the MAC address, the primary NIC flag and the Uid right for that direction. The same should work for a whole collection. Reversal must fail clearly when the destination has no value, or when several sources share one destination. Existing construction and output stay as they are.

A mapping is a one-way statement today. The constructor takes names, types and values from a source and a destination network, builds a Uid under the client's Uid, and then keeps neither the networks nor the client. All its properties are read-only, so whoever holds a finished mapping and wants the return trip must find the original inputs again and swap them by hand.

Two pieces of information are lost on the way. The first is the destination's MAC address: MacAddress belongs to the source, and nothing around the lines that read the destination's name, type and value picks up the destination's own MacAddress, although it is an HCXNetwork too. The second is the client's Uid, which is used once in AppendRdn and then only survives baked into the finished string.

So swapping the public properties from outside gets names, types and values right and the other two wrong. It would either carry the old source's MAC address over to a network it does not belong to, or drop one that was known. It would also have no sound way to form the new Uid short of taking the old string apart.

Taking the string apart is not an option I want. The two values are joined without a separator, so a Uid that ends in "abc" could come from "a" and "bc" or from "ab" and "c". Changing the join would settle that, but Uids may be held by scripts or other code, so I leave their form exactly as it is.

Instead I work out the opposite Uid while the client is at hand and keep it in a private field. The other choice is to keep the client in the mapping and call AppendRdn later. That ties a small value object to a connection for one string, and the string is already fully determined at construction. The cost is one more AppendRdn call per mapping, probably trivial.

The destination MAC address goes in a second private field, under the same rule the type has for a source: blank counts as absent and stays null. I read it next to the destination's name, after destinationNetwork has already been dereferenced for its type, so a null destination still fails at the same statement as now. Neither field shows up in a public property or in ToString.

Take a source named "app-net" with type "dvportgroup", Href "h1", Id "n1" and MAC address "m1", and a destination named "cloud-net" with type "opaque", a blank Href, Id "n2" and no MAC address. Under the present lines the source value is "h1", the destination value is "n2", and the Uid has the RDN value "h1n2". All of that stays. The new reversal gives "cloud-net" with "n2" as source, "app-net" with "h1" as destination, a null MacAddress and the RDN value "n2h1". Today there is no member to ask for this.

Reversing twice should lead back to the start, and that is a good check on the design. The private constructor therefore fills the hidden fields as well: the old MacAddress becomes the hidden destination address, and the old Uid becomes the opposite one. In the example the second reversal brings back "m1" and "h1n2". PrimaryNic is carried over unchanged, because it says which NIC matters and not which way it travels.

The copy constructor needs thought. Its comment says that no client is involved and Uid stays null, and I keep that, so a copy's reverse has no Uid either; inventing one for the reverse alone would be odd. The destination MAC address is different: losing it would make a copy reverse less well than its original for no reason. HCXNetworkMapping is not known to offer it, so I take it only when the other object is an HCXNetworkMappingImpl and leave null otherwise.

A destination can lack both Href and Id, in which case its value is null or blank. The constructor lines accept that and I do not tighten them, since it would break callers who build such mappings now. Reversed, though, that value would become the source, and a mapping whose source names no network is useless. Reverse throws InvalidOperationException there, with the destination's name in the message.

Collections bring a trap that single mappings do not. The migration, replication and mobility group builders all add these objects to lists, so a set is the normal unit of work. If "n1" and "n3" both map to "n2", each mapping reverses happily alone, but together they say that "n2" goes to "n1" and also to "n3". ReverseAll remembers the target for each new source and throws ArgumentException on the second, different one. The same pair appearing twice is harmless and passes, as two NICs on one network may well produce it.

I considered letting distinct destination MAC addresses excuse such a clash, since they could tell the NICs apart. Whether consumers match on the address is something I would still have to check, so the strict rule is safer, and a caller who knows better can reverse the mappings one at a time. The comparison is on the values as stored, so a network recorded once by Href and once by Id counts as two, which matches how the Uid treats them.

One leftover from the unseparated join is worth knowing: values "a" and "aa" give "aaa" in both directions, so the two Uids coincide. Real identifiers are unlikely to do this, and the cure would be a new Uid form, which I have ruled out. The top comment also needs attention, because it says that only the client-based path sets Uid, and a reversed mapping now has one too.

Tests should pin the worked example in full, the double reversal, and a destination that does have a MAC address, which must appear as the reversed MacAddress. They should also cover a copy with the flag changed, whose reverse keeps that flag and the destination address but has a null Uid. For failures I want a blank destination value, and a set where two sources share a destination, next to a set with a repeated pair that succeeds in its original order. A last assertion that the forward Uid and ToString output are unchanged protects the present callers.

@@ -1,12 +1,15 @@
 /*
  * Pairs a source and destination HCX network for migration, either from two HCXNetwork objects
  * plus a client or by copying another mapping with a new primary-NIC flag. Each side's value
- * prefers Href over Id, and only the client-based path sets Uid. ConvertToVersion and
+ * prefers Href over Id. The client-based path sets Uid, and a copy has none. Reverse and
+ * ReverseAll give the mappings for the way back, with a Uid wherever the forward mapping has
+ * one. ConvertToVersion and
  * IsConvertableTo let the interop layer cast the object to a requested interface.
  */
 namespace EvteTo.VimAutomation.Hcx.Impl.V1
 {
    using System;
+   using System.Collections.Generic;
    using EvteTo.VimAutomation.Hcx.Types.V1;
    using EvteTo.VimAutomation.Hcx.Interop.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -47,6 +50,10 @@
       /// </summary>
       public string DestinationNetworkType { get; }
 
+      /// <summary>
+      ///    Uid of the mapping under its client. Null on a mapping that was made by copying
+      ///    another one, and on the reverse of such a copy.
+      /// </summary>
       public string Uid { get; }
 
       /// <summary>
@@ -58,6 +65,18 @@
       ///    Primary Nic Of the source.
       /// </summary>
       public bool PrimaryNic { get; }
+
+      /// <summary>
+      ///    MacAddress of the destination, null when it is blank or unknown. It becomes
+      ///    MacAddress when the mapping is reversed.
+      /// </summary>
+      private readonly string _destinationMacAddress;
+
+      /// <summary>
+      ///    Uid of the mapping in the opposite direction. It is built together with Uid,
+      ///    because the client is not kept.
+      /// </summary>
+      private readonly string _reverseUid;
 
       /// <summary>
       ///    Constructor to construct a Network Mapping
@@ -87,6 +106,10 @@
          SourceNetworkType = sourceNetwork.Type;
          DestinationNetworkType = destinationNetwork.Type;
          DestinationNetworkName = destinationNetwork.Name;
+         // As on the source side, a blank MAC counts as absent.
+         if (!string.IsNullOrWhiteSpace(destinationNetwork.MacAddress))
+            _destinationMacAddress = destinationNetwork.MacAddress;
+
          // Href wins over Id when it is present: a destination with Href "h2" and Id "n2" yields
          // "h2", and with a blank Href it yields "n2".
          DestinationNetworkValue = !string.IsNullOrWhiteSpace(destinationNetwork.Href) ? destinationNetwork.Href : destinationNetwork.Id;
@@ -94,6 +117,8 @@
          // Both values are joined with no separator. For example, source "a" and destination "b"
          // give the RDN value "ab" of type NetworkMapping under the client's Uid.
          Uid = DistinguishedName.AppendRdn(client.Uid, "NetworkMapping", SourceNetworkValue + DestinationNetworkValue);
+         // The same pair in the opposite direction gives "ba".
+         _reverseUid = DistinguishedName.AppendRdn(client.Uid, "NetworkMapping", DestinationNetworkValue + SourceNetworkValue);
       }
 
       public HCXNetworkMappingImpl(HCXNetwork sourceNetwork,
@@ -107,7 +132,8 @@
 
       /// <summary>
       /// Copies every field of other except Uid and replaces PrimaryNic. No client is involved
-      /// here, so Uid stays null.
+      /// here, so Uid stays null, on this mapping and on its reverse. The MAC address of the
+      /// destination is kept only when other is an HCXNetworkMappingImpl.
       /// </summary>
       public HCXNetworkMappingImpl(HCXNetworkMapping other, bool primaryNic)
       {
@@ -119,8 +145,29 @@
          DestinationNetworkType = other.DestinationNetworkType;
 
          MacAddress = other.MacAddress;
+         _destinationMacAddress = (other as HCXNetworkMappingImpl)?._destinationMacAddress;
          PrimaryNic = primaryNic;
          
+      }
+
+      /// <summary>
+      /// Builds the opposite direction of forward. Every pair of fields is swapped, the private
+      /// ones too, so reversing the result again gives the values of forward.
+      /// </summary>
+      private HCXNetworkMappingImpl(HCXNetworkMappingImpl forward)
+      {
+         SourceNetworkName = forward.DestinationNetworkName;
+         SourceNetworkType = forward.DestinationNetworkType;
+         SourceNetworkValue = forward.DestinationNetworkValue;
+         DestinationNetworkName = forward.SourceNetworkName;
+         DestinationNetworkType = forward.SourceNetworkType;
+         DestinationNetworkValue = forward.SourceNetworkValue;
+
+         MacAddress = forward._destinationMacAddress;
+         _destinationMacAddress = forward.MacAddress;
+         Uid = forward._reverseUid;
+         _reverseUid = forward.Uid;
+         PrimaryNic = forward.PrimaryNic;
       }
 
       public override String ToString()
@@ -132,6 +179,50 @@
       }
 
       /// <summary>
+      /// Returns the mapping for the way back: source and destination change places, MacAddress
+      /// is that of the former destination, and PrimaryNic is kept. Throws
+      /// InvalidOperationException when the destination has no value to serve as a source.
+      /// </summary>
+      public HCXNetworkMappingImpl Reverse()
+      {
+         if (string.IsNullOrWhiteSpace(DestinationNetworkValue))
+         {
+            throw new InvalidOperationException(
+               String.Format("The mapping to network '{0}' cannot be reversed because the destination has no value.", DestinationNetworkName));
+         }
+
+         return new HCXNetworkMappingImpl(this);
+      }
+
+      /// <summary>
+      /// Reverses a set of mappings and keeps their order. Throws ArgumentException when
+      /// different sources share one destination, as the way back is then ambiguous.
+      /// </summary>
+      public static IList<HCXNetworkMappingImpl> ReverseAll(IEnumerable<HCXNetworkMappingImpl> mappings)
+      {
+         var reversedMappings = new List<HCXNetworkMappingImpl>();
+         var targetBySource = new Dictionary<string, string>();
+
+         foreach (var mapping in mappings)
+         {
+            var reversed = mapping.Reverse();
+
+            if (targetBySource.TryGetValue(reversed.SourceNetworkValue, out string knownTarget)
+                && knownTarget != reversed.DestinationNetworkValue)
+            {
+               throw new ArgumentException(
+                  String.Format("More than one source network is mapped to network '{0}'.", reversed.SourceNetworkName),
+                  nameof(mappings));
+            }
+
+            targetBySource[reversed.SourceNetworkValue] = reversed.DestinationNetworkValue;
+            reversedMappings.Add(reversed);
+         }
+
+         return reversedMappings;
+      }
+
+      /// <summary>
       /// The cast goes through HCXNetworkMappingInterop, so T must be a type this object is
       /// assignable to, or the cast throws InvalidCastException.
       /// </summary>
